Building a tableau marks dropped samples by negating entries in the position array that the caller passed in, so the same array cannot safely be used for a second build. Callers should be able to ask for their positions to be left untouched, while existing calls keep today's behaviour.

BuildTableau uses the sign of an entry in xSources as its marker for a dropped sample. When weightDelta is negative, or is zero while sourceDelta is positive, it runs xSources[index] = -xSources[index] directly on the array it was given. The constructor forwards its own xSource to BuildTableau, so constructing an object has the same side effect. A caller who wants two tableaus from one set of samples, for instance with optimizeRightBound on and off, has to remember to copy the positions first.

Take positions 2, 4, 6 with weights 3, 3, 4. The sample at 4 has weightDelta 0 and sourceDelta 2, so the caller's array becomes 2, -4, 6. The damage matters on the next build, because the sign is also read as input. If an array arrives as -2, 4, 6 after an earlier drop, the leading loop skips entry 0 and start becomes 1, although that sample was a real one. With the new option the first example still marks 4 as -4, but only in a private array, and the caller keeps 2, 4, 6.

I add an optional last parameter, preserveSources, to both the constructor and BuildTableau. When it is true, the first samplingSize positions are copied and xSources is pointed at the copy before anything else runs. Copying always would be simpler, but some caller probably reads the negated entries afterwards, so the default of false keeps the marking where it is today. A separate array of flags would mean rewriting the passes for no extra benefit. Because the copy takes over the xSources name, the marking code needs no change, and only its comment has to say which array is being altered.

A test should build from 2, 4, 6 with weights 3, 3, 4 both ways. It should check that the array is unchanged with the option and holds -4 without it, and that the resulting public arrays are equal. A second build from the preserved array should match the first. It is also worth covering an array longer than samplingSize, since only the sampled part is copied.

@@ -32,13 +32,14 @@
             double[] xWeight,
             bool[] allBlack1Bit,
             int numContributors,
-            bool optimizeRightBound)
+            bool optimizeRightBound,
+            bool preserveSources = false)
             : base(width,
                 height,
                 originalXSource,
                 pixels)
         {
-            this.BuildTableau(xSource, xWeight, allBlack1Bit, numContributors, optimizeRightBound);
+            this.BuildTableau(xSource, xWeight, allBlack1Bit, numContributors, optimizeRightBound, preserveSources);
         }
 
         public void BuildTableau(
@@ -46,8 +47,18 @@
             double[] xWeights,
             bool[] allBlack1Bit,
             int samplingSize,
-            bool optimizeRightBound)
+            bool optimizeRightBound,
+            bool preserveSources = false)
         {
+            // With preserveSources, dropped samples are marked in a working copy, so the caller
+            // can build again from the same positions.
+            if (preserveSources)
+            {
+                int[] workingSources = new int[samplingSize];
+                Array.Copy(xSources, 0, workingSources, 0, samplingSize);
+                xSources = workingSources;
+            }
+
             int start;
             // Leading samples with a position of 0 or less are ignored by both passes.
             for (start = 0; start < samplingSize && xSources[start] <= 0; start++) { }
@@ -87,8 +98,8 @@
 
                         if ((weightDelta < 0) || ((weightDelta == 0) && (sourceDelta > 0)))
                         {
-                            // A dropped sample is marked by negating its position in the caller's
-                            // xSources array, which is changed in place.
+                            // A dropped sample is marked by negating its position in xSources. This
+                            // changes the caller's array in place unless preserveSources is set.
                             xSources[index] = -xSources[index];
                             remaining--;
                         }
